The signing document builder repeats itself in almost every method. Each fluent setter spells out the same change-then-return-the-builder body. Both constructors set the document up separately. The supported workflows are each copied across by hand, and the rule that a blank redirect URL is ignored is written out twice. A new setter or workflow means copying boilerplate, and the copies can drift apart. Please state each of these rules once so that a setter shows only what it changes. Public signatures, results, exceptions and the handling of blank or unknown input must stay exactly as they are.

The public surface of this builder includes thirteen fluent methods and two constructors, and most of their text is not about what they do. SetIsSplitDocuments, SetRelatedOrderId, ApplyBranding and their neighbours each have one meaningful line, a call on _baseRequest, followed by return this. Someone reading the class has to look past the same frame every time to find the one name that differs, and someone adding a setter copies the frame again.

The constructors show the same problem in another form. The one that takes a Workflow stores the base request, sets ShowRequestSignatures to false and then switches on the value. Each of its four accepted cases assigns the very constant it has just matched, so the case label and the assignment say the same thing twice. If a fifth workflow is added and the wrong constant is pasted into its body, it compiles and quietly sends the wrong workflow.

The constructor without a workflow repeats the first two statements and then assigns Workflow.Generic. That is exactly what the other constructor does when it is handed Workflow.Generic, because Generic is one of the accepted cases. If the starting state ever changes, two places have to be kept in step for no benefit.

For the constructors I stack the four case labels over a single assignment of workFlow, and let the short constructor chain to the long one with Workflow.Generic. The switch itself stays, because it is the list of what is supported, and its default branch still throws the same ArgumentException with the same text. The public signatures do not move, which matters because BaseCreateRequest builds this class both ways, from SignAnyFlow() and from SignAnyFlow(Workflow).

Order matters in the constructor. Today ShowRequestSignatures goes to false before the switch runs, so an unsupported value such as (Workflow)999 throws with that flag already changed and no workflow written. One could argue for validating first, but that would be a visible difference on an object the caller owns, and this work is meant to have none. I leave the flag assignment ahead of the switch, so the same input gives the same exception and the same leftover state.

For the setters I add a private method, Apply, that takes an Action<BaseCreateRequest>, runs it on the wrapped request and returns the builder. Each setter becomes an expression body that names its one change. The fluent promise, that the same instance comes back, then lives in one place. Action comes from System, which the file already needs for ArgumentException, so no import changes. An expression lambda converts to Action whether or not the called method returns something, so I do not depend on what the base methods return.

I considered a private property that shortens _baseRequest.Request.Document instead. It would trim the direct assignments, but it does nothing for the forwarding setters, which are the majority, and it would leave return this everywhere. Passing the base request to the action covers both kinds of setter with one helper. The cost is a small delegate allocation per call and one more frame in a stack trace. That is negligible for a builder that is called a handful of times per document.

The three party methods look like candidates for folding into each other, and I decide against it. AddSigner passes an explicit null between the sign order and the anchors, one AddParty omits the phone, and the other passes it by name. Routing the phone-less overload through the other with a null phone would be safe only if null is also the default of that parameter, which still has to be checked in the base class. Keeping each call's arguments exactly as they stand avoids the question, so only the frame around them goes away.

AddEmailContent is four separate if statements that compare the same contentType with four different constants. The parameter is never reassigned, so at most one of them can match, but the reader has to work that out. A switch says it directly. Each case returns Apply with its one assignment, and the default returns the builder untouched.

To check that with values, AddEmailContent(EmailContentType.CompleteEmailSubject, "Done") today fails the first two comparisons, sets CompleteEmailSubject to "Done", fails the last one and returns the builder. With the switch it goes straight to the matching case, makes the same assignment and returns the same builder. A value outside the four, say (EmailContentType)99, matches nothing today and changes nothing, and it falls to the default with the same outcome. It is tempting to throw there, as the constructor does, but that would break a call that succeeds now. A null content still overwrites the earlier value, because neither form looks at it.

The two redirect setters share a real rule and not only a frame: a null, empty or whitespace-only url leaves the earlier value alone. Both comments say so, and both bodies implement it separately. I put it in a second small helper, ApplyUnlessBlank, which returns the builder when the value is blank and otherwise hands the action to Apply. It belongs only to these two methods. The email setter must not use it, since blank content is written there today.

Suppose the signing redirect already holds "a" and AddSigningRedirectUrl is called with three spaces. At present IsNullOrWhiteSpace is true, the if body is skipped, "a" survives and the builder comes back. With the helper the same test picks the branch that returns the builder without running the action, so "a" survives again. Passing "b" makes the test false, the action runs and the field becomes "b", untrimmed in both forms.

Some comments need attention. The note on the short constructor says it sets Workflow.Generic with no check, which stops being accurate once it goes through the checked constructor, so it should say that it chains and that Generic is always accepted. The comment on ShowRequestSignaturesStep stays true, because both ways of constructing still end with the flag off. The file header gains a sentence about Apply, so that the next person adding a setter finds the pattern before copying an older shape.

A test for this should pin behaviour and not structure. Every fluent method should return the very instance it was called on, including the ignored cases: a blank URL and an unknown content type. Each of the four workflows should arrive on the document as given, the short constructor should give Generic with the signatures flag off, and an unsupported workflow should throw ArgumentException with the flag already false. For email content, one case per type should also assert that the other three fields keep their values, since a mismatched label and field is the mistake most easily made in a rewrite like this.

@@ -5,7 +5,8 @@
  * typed PartyType.GenericParty. Both constructors turn the request-signatures step off, so
  * ShowRequestSignaturesStep must be called afterwards to turn it back on. The builder holds no
  * state beyond the wrapped request. Execute, ExecuteAsync and the fee calls hand that request to
- * the base request, and CreateDocumentRequest exposes it.
+ * the base request, and CreateDocumentRequest exposes it. Setters make their change through the
+ * private Apply helper, which runs it on the wrapped request and returns the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,10 @@
             switch (workFlow)
             {
                 case Workflow.GenericNotify:
-                    _baseRequest.Request.Document.Workflow = Workflow.GenericNotify;
-                    break;
                 case Workflow.Generic:
-                    _baseRequest.Request.Document.Workflow = Workflow.Generic;
-                    break;
                 case Workflow.GenericSetup:
-                    _baseRequest.Request.Document.Workflow = Workflow.GenericSetup;
-                    break;
                 case Workflow.Securexchange:
-                    _baseRequest.Request.Document.Workflow = Workflow.Securexchange;
+                    _baseRequest.Request.Document.Workflow = workFlow;
                     break;
                 default:
                     throw new ArgumentException("Document Type not supported");
@@ -54,73 +49,47 @@
         }
 
         /// <summary>
-        /// Sets Workflow.Generic with no check.
+        /// Chains to the constructor above with Workflow.Generic, which is always accepted.
         /// </summary>
         public SignAnyRequest(BaseCreateRequest baseRequest)
+            : this(baseRequest, Workflow.Generic)
         {
-            _baseRequest = baseRequest;
-            _baseRequest.Request.Document.ShowRequestSignatures = false;
-            _baseRequest.Request.Document.Workflow = Workflow.Generic;
         }
 
         /// <summary>
         /// Always adds the party with PartyRole.Signer. A null signTagAchors is passed on as it is.
         /// </summary>
         public SignAnyRequest AddSigner(string partyGroupName, string name, string email, int signOrder = 0, List<SignTagAnchor> signTagAchors = null)
-        {
-            _baseRequest.AddParty(partyGroupName, name, email, PartyRole.Signer, PartyType.GenericParty, signOrder, null, signTagAchors);
-            return this;
-        }
+            => Apply(baseRequest => baseRequest.AddParty(partyGroupName, name, email, PartyRole.Signer, PartyType.GenericParty, signOrder, null, signTagAchors));
 
         /// <summary>
         /// Unlike AddSigner, the caller chooses the role, and no anchors are passed.
         /// </summary>
         public SignAnyRequest AddParty(string partyGroupName, string name, string email, PartyRole role, int signOrder = 0)
-        {
-            _baseRequest.AddParty(partyGroupName, name, email, role, PartyType.GenericParty, signOrder);
-            return this;
-        }
+            => Apply(baseRequest => baseRequest.AddParty(partyGroupName, name, email, role, PartyType.GenericParty, signOrder));
 
         /// <summary>
         /// Same as the overload above, but it also forwards the phone number through the named
         /// phone argument.
         /// </summary>
         public SignAnyRequest AddParty(string partyGroupName, string name, string email, string phoneNumber, PartyRole role, int signOrder = 0)
-        {
-            _baseRequest.AddParty(partyGroupName, name, email, role, PartyType.GenericParty, signOrder, phone: phoneNumber);
-            return this;
-        }
+            => Apply(baseRequest => baseRequest.AddParty(partyGroupName, name, email, role, PartyType.GenericParty, signOrder, phone: phoneNumber));
 
 
         public SignAnyRequest SetIsSplitDocuments(bool splitDocuments)
-        {
-            _baseRequest.SetIsSplitDocuments(splitDocuments);
-            return this;
-        }
+            => Apply(baseRequest => baseRequest.SetIsSplitDocuments(splitDocuments));
 
         public SignAnyRequest SetHideDocumentsFromNotPresentSigners(bool hideDocumentsFromNotPresentSigners)
-        {
-            _baseRequest.SetHideDocumentsFromNotPresentSigners(hideDocumentsFromNotPresentSigners);
-            return this;
-        }
+            => Apply(baseRequest => baseRequest.SetHideDocumentsFromNotPresentSigners(hideDocumentsFromNotPresentSigners));
 
         public SignAnyRequest SetServiceIdentifierOverride(string serviceIdentifier)
-        {
-            _baseRequest.SetServiceIdentifierOverride(serviceIdentifier);
-            return this;
-        }
+            => Apply(baseRequest => baseRequest.SetServiceIdentifierOverride(serviceIdentifier));
 
         public SignAnyRequest SetRelatedOrderId(int relatedOrderId)
-        {
-            _baseRequest.SetRelatedOrderId(relatedOrderId);
-            return this;
-        }
+            => Apply(baseRequest => baseRequest.SetRelatedOrderId(relatedOrderId));
 
         public SignAnyRequest ApplyBranding(int brandId)
-        {
-            _baseRequest.ApplyBranding(brandId);
-            return this;
-        }
+            => Apply(baseRequest => baseRequest.ApplyBranding(brandId));
 
         /// <summary>
         /// Each of the four content types writes one document field and replaces any earlier value.
@@ -128,23 +97,19 @@
         /// </summary>
         public SignAnyRequest AddEmailContent(EmailContentType contentType, string content)
         {
-            if (contentType == EmailContentType.SigningEmailSubject)
+            switch (contentType)
             {
-                _baseRequest.Request.Document.SigningEmailSubject = content;
+                case EmailContentType.SigningEmailSubject:
+                    return Apply(baseRequest => baseRequest.Request.Document.SigningEmailSubject = content);
+                case EmailContentType.SigningEmailBody:
+                    return Apply(baseRequest => baseRequest.Request.Document.SigningEmailBody = content);
+                case EmailContentType.CompleteEmailSubject:
+                    return Apply(baseRequest => baseRequest.Request.Document.CompleteEmailSubject = content);
+                case EmailContentType.CompleteEmailBody:
+                    return Apply(baseRequest => baseRequest.Request.Document.CompleteEmailBody = content);
+                default:
+                    return this;
             }
-            if (contentType == EmailContentType.SigningEmailBody)
-            {
-                _baseRequest.Request.Document.SigningEmailBody = content;
-            }
-            if (contentType == EmailContentType.CompleteEmailSubject)
-            {
-                _baseRequest.Request.Document.CompleteEmailSubject = content;
-            }
-            if (contentType == EmailContentType.CompleteEmailBody)
-            {
-                _baseRequest.Request.Document.CompleteEmailBody = content;
-            }
-            return this;
         }
 
         /// <summary>
@@ -152,38 +117,21 @@
         /// than cleared.
         /// </summary>
         public SignAnyRequest AddDragAndDropRedirectUrl(string url)
-        {
-            if (!string.IsNullOrWhiteSpace(url))
-            {
-                _baseRequest.Request.Document.DragAndDropRedirectUrl = url;
-            }
-
-            return this;
-        }
+            => ApplyUnlessBlank(url, baseRequest => baseRequest.Request.Document.DragAndDropRedirectUrl = url);
 
         /// <summary>
         /// Follows the same rule as the drag-and-drop URL: blank input leaves the existing value in
         /// place.
         /// </summary>
         public SignAnyRequest AddSigningRedirectUrl(string url)
-        {
-            if (!string.IsNullOrWhiteSpace(url))
-            {
-                _baseRequest.Request.Document.SigningRedirectUrl = url;
-            }
-
-            return this;
-        }
+            => ApplyUnlessBlank(url, baseRequest => baseRequest.Request.Document.SigningRedirectUrl = url);
 
         /// <summary>
         /// This is the only way to turn the request-signatures step back on, because both
         /// constructors set it to false.
         /// </summary>
         public SignAnyRequest ShowRequestSignaturesStep(bool show)
-        {
-            _baseRequest.Request.Document.ShowRequestSignatures = show;
-            return this;
-        }
+            => Apply(baseRequest => baseRequest.Request.Document.ShowRequestSignatures = show);
 
         /// <summary>
         /// Passes an explicit access token. The parameterless Execute and ExecuteAsync take no
@@ -217,9 +165,23 @@
         public CreateDocumentRequest CreateDocumentRequest => _baseRequest.Request;
 
         public SignAnyRequest SetSigningProvider(SigningProvider signingProvider)
+            => Apply(baseRequest => baseRequest.SetSigningProvider(signingProvider));
+
+        /// <summary>
+        /// Runs one change on the wrapped request and returns this builder, so that every setter
+        /// can be chained.
+        /// </summary>
+        private SignAnyRequest Apply(Action<BaseCreateRequest> change)
         {
-            _baseRequest.SetSigningProvider(signingProvider);
+            change(_baseRequest);
             return this;
         }
+
+        /// <summary>
+        /// Skips the change when value is null, empty or whitespace-only, which keeps whatever was
+        /// set earlier.
+        /// </summary>
+        private SignAnyRequest ApplyUnlessBlank(string value, Action<BaseCreateRequest> change)
+            => string.IsNullOrWhiteSpace(value) ? this : Apply(change);
     }
 }
